BrokenLinksService still follows Java habits that do not work in C#. Its documentation uses @param, @return and {@link}, which C# tooling shows as raw text. Some of it names parameters that do not exist, and RepairBrokenLinks has no summary at all. The binding check in getService ignores case by building upper-case copies of both strings. Callers should see proper summaries, parameter and return descriptions for the three operations, under the real parameter names, and the binding check should plainly read as case-insensitive. Signatures, accepted bindings and the exception for an unsupported binding must stay the same.

The documentation on this class is written for Javadoc, not for the C# compiler. Inside the triple-slash comments I find @param, @return and {@link ...}, and the class summary separates its paragraphs with an empty p element. None of these means anything to C# documentation tooling. For GetBrokenLinkInfoWithFixOpt and GetBrokenLinkAndReplacements the tags sit inside the summary element, so the parameter and return descriptions are run into the summary as literal text, while the parameter itself has no description of its own.

Because the compiler does not recognise those tags, it never checks them, and they have drifted from the signatures. The first operation documents a parameter called findAndfix of type FindRequestandFixFlag, yet the method takes a FindAndFixInput array called Input. RepairBrokenLinks and GetBrokenLinkAndReplacements both document "input", while the real names are Input and BrokenLinkInput. RepairBrokenLinks is worse off still: its comment has no summary element, so an editor that looks for one has nothing to display.

The class-level remarks have a related problem. They describe a single operation, with a parameter BomWindowsTopLevelBOMLine and a ServiceData return value, but a class has neither parameters nor a return value. The sentence about replacing the selected BOMLine is really about RepairBrokenLinks, whose own comment says the same thing. I keep that sentence as a one-line remark that links to the method and drop the two stray tags. Deleting the remark entirely would also be defensible, but a pointer from the class to the repair operation is useful, since the class summary speaks only of finding links and applying a fix option.

The obvious target for the rest is the standard set: summary, para, param, returns and see with a cref. I could instead strip the Java tags and leave plain sentences, which is less work, but it would throw away descriptions worth showing next to each parameter. Using param and cref also brings a check with it: when documentation output is switched on, the compiler warns if a param name matches no parameter or a cref resolves to nothing, so this kind of drift becomes noticeable. I keep the wording of the descriptions close to what is there, because my aim is to make it readable by the tools and not to redefine the operations.

I am deliberate about which types get a cref. FindAndFixInput, FindCandidatesResponse, RepairBrokenLinksParam and Soa.Client.Model.ServiceData all appear in the signatures in exactly that form, so they resolve the same way in a comment. FindCandidatesResult appears only in prose, so I leave it as plain text and avoid linking to a name I have not confirmed. FindRequestandFixFlag goes away, because the signature says the argument is something else.

The same Java habit shows up in code in getService, where connection.Binding and SoaConstants.REST are both upper-cased and then compared. That makes two temporary strings under the current culture just to say "ignore case". Calling Equals with StringComparison.OrdinalIgnoreCase states the intent directly, and it suits a protocol identifier better than culture rules do. The System namespace it needs is already used by this code.

Taking the constant to spell REST, as its name suggests, a binding of "Rest" currently becomes "REST", equals the upper-cased constant, and yields a BrokenLinksRestBindingStub. With the ordinal comparison "Rest" matches directly and yields the same stub. A binding of "SOAP" fails both comparisons and reaches the same ArgumentOutOfRangeException for "connection", with the message "The SOAP binding is not supported." The letters of REST have no special casing under Turkish rules, so moving away from the current culture should not alter which ordinary spellings are accepted.

One edge needs care. If Binding is null, the present code fails with a NullReferenceException on the ToUpper call. The static string.Equals would turn that into the unsupported-binding exception instead, which is a different result. I therefore call the instance Equals on connection.Binding, so a null binding fails in the same manner as today. The existing comment that REST is accepted in any letter case stays true, so it needs no rewording.

BrokenLinksRestBindingStub derives from this class and overrides all three operations with the same parameter names, so it is unaffected: no signature moves. A test should pin down getService for the constant as written, for a mixed-case spelling, and for an unsupported binding where the exception type and parameter name are checked. For the comments, a build with documentation output enabled is the right check, looking for warnings about unmatched param names or unresolved references in this class.

@@ -10,22 +10,15 @@
     /// <summary>
     /// This service provides information about source bom views that are broken link(s)
     /// in the working context of the given the Bom line. 
-    /// <p/>
+    /// <para>
     /// Note that the legacy name of this service is "getBrokenLinkInfo".
-    /// <p/>
+    /// </para>
+    /// <para>
     /// In addition this service includes the functionality of applying either parents or ancestors fix option to a single broken link.
-    /// <p/>
+    /// </para>
     /// </summary>
     /// <remarks>
-    /// 
-    /// 
-    /// This operation replaces selected BOMLine with selected substitute
-    ///<p/>
-    /// 
-    /// @param BomWindowsTopLevelBOMLine 
-    /// @return {@link ServiceData}
-    /// 
-    /// 
+    /// <see cref="RepairBrokenLinks"/> replaces selected BOMLine with selected substitute.
     /// </remarks>
     public abstract class BrokenLinksService : BrokenLinks, Garsato.Services.Internal.Strong.Structuremanagement._2014_12.BrokenLinks.BrokenLinks
     {
@@ -38,7 +31,7 @@
             // Only the REST binding is accepted, in any letter case; otherwise it throws
             // ArgumentOutOfRangeException for "connection". The service type implements both
             // interface versions, so one instance serves all three operations.
-            if (connection.Binding.ToUpper().Equals(SoaConstants.REST.ToUpper()))
+            if (connection.Binding.Equals(SoaConstants.REST, StringComparison.OrdinalIgnoreCase))
                 return new BrokenLinksRestBindingStub(connection);
             else
                 throw new System.ArgumentOutOfRangeException("connection", "The " + connection.Binding + " binding is not supported.");
@@ -48,30 +41,40 @@
         /// This service provides information about source bom views that are broken link(s)
         /// in the working context of the given the Bom line. 
         /// 
+        /// <para>
         /// Note that the legacy name of this service is "getBrokenLinkInfo".
+        /// </para>
+        /// <para>
         /// In addition, this service includes the functionality of applying either parents or ancestors fix option to a single broken link.
-        /// 
-        /// @param findAndfix a {@link FindRequestandFixFlag} specifying the lines to search along with the fix flag
-        /// @return {@link FindCandidatesResponse} containing the cloned window which contains context information not captured by the serviceData as well as a FindCandidatesResult for each candidate
-        /// 
+        /// </para>
         /// </summary>
+        /// <param name="Input">The <see cref="FindAndFixInput"/> objects specifying the lines to search along with the fix flag.</param>
+        /// <returns>
+        /// A <see cref="FindCandidatesResponse"/> containing the cloned window which contains context information not captured
+        /// by the serviceData as well as a FindCandidatesResult for each candidate.
+        /// </returns>
         public abstract FindCandidatesResponse GetBrokenLinkInfoWithFixOpt(FindAndFixInput[] Input);
 
+        /// <summary>
         /// This operation replaces selected BOMLine with selected substitute.
-        /// @param input - a {@link RepairBrokenLinksParam} objects containing the bomLine and preferred revisions that will
+        /// </summary>
+        /// <param name="Input">
+        /// The <see cref="RepairBrokenLinksParam"/> objects containing the bomLine and preferred revisions that will
         /// replace the broken links.
-        /// @return serviceData
-        /// 
+        /// </param>
+        /// <returns>The <see cref="Soa.Client.Model.ServiceData"/> of the operation.</returns>
         public abstract Soa.Client.Model.ServiceData RepairBrokenLinks(RepairBrokenLinksParam[] Input);
 
         /// <summary>
         /// This service provides broken bom view type object and list of suitable replacements. It accepts top assembly,
         /// parent bom line, current bom line and Item for broken bom Line as input. 
-        ///
-        ///  @param input  Representation of one or more bill of material broken link search input
-        /// @return response containing the result, list of broken link replacements and ServiceData in case of successful processing. List of errors  that were partially successful if any. The ServiceData may also contain a list of partial errors if the operation was not successful.
-        /// 
         /// </summary>
+        /// <param name="BrokenLinkInput">Representation of one or more bill of material broken link search input.</param>
+        /// <returns>
+        /// A response containing the result, list of broken link replacements and ServiceData in case of successful processing.
+        /// List of errors that were partially successful if any. The ServiceData may also contain a list of partial errors
+        /// if the operation was not successful.
+        /// </returns>
         public abstract Garsato.Services.Internal.Strong.Structuremanagement._2014_12.BrokenLinks.BrokenLinkReplacementResponse GetBrokenLinkAndReplacements(Garsato.Services.Internal.Strong.Structuremanagement._2014_12.BrokenLinks.BrokenLinkSearchInput BrokenLinkInput);
 
     }
